Automatic zoom shrinks a very long or wide page until it fits, however small the text becomes. Let the host form set a lowest factor for the automatic adjustment, so such pages stay readable. With no limit set, zooming must stay as it is; reject negative or non-finite limits.

The automatic adjustment works out zoomX and zoomY from the client size, the measured page and the current ZoomFactor, then assigns one of them straight to browser.ZoomFactor. Width takes zoomX, Height takes zoomY, and any other mode takes the smaller. Nothing bounds the result from below, so one long dimension is enough to make the text illegible. The form can only choose a mode; it has no way to say how small is too small.

I want a MinimumAutoZoom property whose default of 0 means no limit, and a Math.Max around the chosen factor. Applying it after the mode has picked its value means one rule covers every mode. Falling back from fitting both dimensions to fitting the width would be an alternative, but it changes what the mode means and still gives no guarantee for a very wide page. I leave out an upper limit, because the weakness here is shrinking.

Take a client area of 600 x 300 and a page of 1200 x 6000 at ZoomFactor 1. zoomX is 0.5 and zoomY is 0.05, so fitting both sets 0.05 today. With a minimum of 0.4 it sets 0.4, and the page overflows vertically. For a page of 1200 x 400 the smaller value is 0.5, which is above 0.4, so the result stays 0.5. With the default of 0 both pages get exactly today's factors, since neither is below 0.

The overflow is the price of the limit, so the property's summary has to say it. The welcome screen fits both dimensions with scroll bars switched off; it sets no minimum and is unaffected, but a form like that should think about unreachable content before choosing one. The setter refuses negative values, NaN and infinity, because NaN or infinity would otherwise pass through Math.Max into ZoomFactor. A test should pin down the two pages above with and without a minimum, the Width and Height modes, and the rejected values.

@@ -28,6 +28,7 @@
         /// DefaultPage only while this is false.
         /// </summary>
         private bool loaded;
+        private double minimumAutoZoom;
 
         public UserControlWebBrowser()
         {
@@ -52,6 +53,22 @@
         public string DefaultPage { get; set; }
 
         public ControlWebBrowser.eAutoZoom AutomaticallyAdjustZoom { get; set; }
+
+        /// <summary>
+        /// Lowest zoom factor the automatic adjustment may set; a page that would need a smaller
+        /// one overflows the control instead. 0, the default, means no limit.
+        /// </summary>
+        public double MinimumAutoZoom
+        {
+            get { return minimumAutoZoom; }
+            set
+            {
+                // The negated comparison rejects NaN along with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumAutoZoom = value;
+            }
+        }
 
         public string WhitelistString
         {
@@ -154,8 +171,10 @@
             // zoomX 0.5 and zoomY 0.75; Width picks 0.5, Height picks 0.75, and any other mode
             // takes the smaller value, 0.5, so the whole page fits.
             double zoomX = ClientSize.Width / width * browser.ZoomFactor, zoomY = ClientSize.Height / height * browser.ZoomFactor;
-            browser.ZoomFactor = AutomaticallyAdjustZoom == ControlWebBrowser.eAutoZoom.Width ? zoomX
+            double zoom = AutomaticallyAdjustZoom == ControlWebBrowser.eAutoZoom.Width ? zoomX
                 : AutomaticallyAdjustZoom == ControlWebBrowser.eAutoZoom.Height ? zoomY : Math.Min(zoomX, zoomY);
+            // A factor below MinimumAutoZoom is raised to it, and the page then no longer fits.
+            browser.ZoomFactor = Math.Max(zoom, MinimumAutoZoom);
         }
 
         protected override void Dispose(bool disposing)
